The break bonus gauge reads poorly during a fight. The bars jump straight to a new value, so a hit is easy to miss. Once either side's hit points have changed, the gauge of a bonus that is still waiting stays up for good, even if the view is started again. The bars should slide to their new value, and a waiting gauge should go away after a few quiet seconds and return on the next change. A charged gauge stays up as now. Slide speed and quiet time should be tunable per object in the inspector, and every view start should begin fresh.

The gauge logic sits in one part of Update, guarded by bonus.Hp being above zero. It has two behaviours I want to change. The fill passed to AdjustCurrentValue is the raw quotient of the current frame, so a bar goes from one value to the next with nothing in between. The visibility of a Waiting gauge comes from touched, a flag that turns true when RedHP or BlueHP differs from Hp and is never turned back.

These two belong together. A gauge that hides after a quiet spell and comes back already showing the new value tells the player nothing about what just happened, because the earlier value is gone from memory. If the bars slide from the old fill to the new one while the gauge is visible, its return explains itself. So I want one small model of the gauge that holds the fill being drawn, the fill being aimed for, and the quiet time left.

Take a Waiting bonus with Hp 100, RedHP 100 and BlueHP dropping from 100 to 60. Under the present lines, barRed receives 1 on one frame and 0.6 on the next, touched becomes true, and the gauge remains requested on every later Waiting frame while Hp is positive. If nobody hits the bonus again, that does not change.

With a slide speed of 0.5 and a frame of 0.02 seconds, the same hit makes barRed receive 0.99 on the frame of the change, then 0.98, and so on for about 40 frames, roughly 0.8 seconds, until it reaches 0.6. The quiet time of 4 seconds then runs down, and the gauge stops being requested a little under five seconds after the hit. barBlue stays at 1 throughout, since RedHP has not moved.

The quiet time should only run once both bars have arrived. If it ran from the hit itself, a slow slide speed combined with a short quiet time could hide the gauge halfway through the movement. For the same reason the Waiting case asks for the gauge while quiet time is left or while a bar is still sliding. With a quiet time of zero, the gauge then shows for exactly the length of the slide, which is a sensible reading of that setting.

The first reading needs its own treatment. There is no earlier fill to slide from, and bars that start at the field default of zero would grow to full on every undamaged bonus and bring the gauge up for no reason. So the first reading after a view start is taken as it is, without a slide. If a side is already below Hp at that point, the gauge still shows, as touched makes it do today, but only for the quiet time. With RedHP 50, BlueHP 100 and Hp 100 on that first reading, barBlue gets 0.5 at once both before and after the change.

That first reading could be taken inside OnViewStart, where bonus is assigned. I prefer to leave it to Update, because the quotient is only safe when Hp is above zero and Update already checks that. OnViewStart therefore only marks the gauge as not yet sampled. This also closes the gap where touched survives a second start: today an object started again for an undamaged bonus would show its gauge straight away.

OnViewStart also belongs in this for another reason. If it runs again with a different model, the old fills have no meaning for the new bonus, and a slide from them would show a hit that never took place. Dropping the sample covers that without resetting every field by hand, since the first reading overwrites the fills and the quiet time anyway.

A simpler option is to turn touched into a timestamp and leave the bars alone. That would handle the hiding but leave the jump, and it would still need the previous hit points to notice a second change. Smoothing inside the bar component is another option, but other views probably use that component too, and the view would then not know when the movement has ended. Keeping the state here leaves the calls on the bars as they are and affects only this gauge.

The Waiting and Charged cases currently repeat the same four calls on the bars. With a separate drawn fill, both would have to change in the same way, so I want those calls in one place. Charged keeps asking for the gauge on every frame and keeps its 90 degree spin; the only difference there is that its bars slide as well. The tracking runs before the switch, where touched is evaluated now, so a change of state does not disturb a slide in progress.

For the movement I use Mathf.MoveTowards, which stops on the target instead of creeping up to it, so there is a clear moment when the slide is over. A Lerp per frame would depend on the frame rate and never quite arrive. For comparing fills I use Mathf.Approximately rather than plain inequality: the quotient is computed afresh each frame, and a difference in intermediate precision must not pass for a hit and keep the gauge up forever.

The two settings become public fields beside timeToDestroy, so they appear in the inspector. Initial values of 0.5 and 4 matter, because objects saved before the fields exist take the initialisers. A slide speed of zero would otherwise freeze the bars, a negative one would push them away from the target, and either would leave the gauge stuck as sliding, so I treat zero or less as no slide at all, with the fill jumping as it does today. I hold the fills as float; the hit points are probably floats too, given that their quotient is used as a fill.

There is one consequence I accept. The quiet time runs whether or not the anchor is on screen, so a player who scrolls to a bonus long after it was hit finds no gauge until the next change. Pausing the count while the bonus is off screen would bring up gauges for old hits during scrolling, which is the clutter I am trying to remove. A Charged gauge is not affected, as its case does not look at the quiet time.

A test should pin down the 60 out of 100 case: the first value passed lies between 1 and 0.6, the last is 0.6, and the gauge is requested until the quiet time has passed and not after it. A second change should bring it back and start from the old fill. An undamaged first reading should keep the gauge hidden, a damaged one should show it without a slide, and a repeated OnViewStart should forget the earlier damage. The header comment also needs to describe the new visibility rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a break bonus in the world and a two-bar HUD gauge above it, built from barsPrefab under
  * the UI camera. The view callbacks set the model, the bonus and a State value; each Update reads
- * the bonus hit points to fill the bars, decides whether the gauge is visible, spins the object in
+ * the bonus hit points, slides the bars towards them, decides whether the gauge is visible (for a
+ * while after each change when Waiting, always when Charged), spins the object in
  * every state but Waiting, and projects the gauge from the game camera onto the UI camera at the
  * anchor. OnViewStart must run before the first Update, since Update reads the bonus and the bars
  * it assigns.
@@ -14,6 +15,11 @@
 
 public class BreakBonusView : MonoBehaviour, ViewInterface {
   public float timeToDestroy;
+  // Share of a full bar the gauge covers per second when it slides to a new value. Zero or less
+  // makes the bars jump.
+  public float gaugeFillSpeed = 0.5f;
+  // Seconds a Waiting gauge stays shown after its bars have settled.
+  public float gaugeQuietTime = 4f;
   Common.GameObject model;
   BreakBonus bonus;
   GameManager gameManager;
@@ -28,6 +34,16 @@
   GenericBar barRed;
   GenericBar barBlue;
   State state;
+
+  // Fill of each bar as a share of Hp: the one the bonus asks for and the one being drawn.
+  float barRedTarget;
+  float barBlueTarget;
+  float barRedShown;
+  float barBlueShown;
+  // Time left before a settled Waiting gauge hides.
+  float quietTimeLeft;
+  // False until the hit points have been read once since OnViewStart.
+  bool gaugeSampled;
   
   void Awake() {
     cameraUI = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Ui menus"));
@@ -62,6 +78,9 @@
     transform.position = CoreGame.GameUtils.GetPosition(Globals, model.posx, model.lane);
     state = State.Waiting;
 
+    // Fills and quiet time of an earlier start mean nothing for this bonus.
+    gaugeSampled = false;
+
   }
 
   IEnumerator RemoveFromScene()
@@ -155,31 +174,24 @@
     // spinning.
     if (bonus.Hp > 0)
     {
-      // Latches once either side's hit points differ from Hp and never resets, so a Waiting gauge
-      // stays shown after the first change.
-      if (!touched)
-        touched = (bonus.RedHP != bonus.Hp || bonus.BlueHP != bonus.Hp);
+      // Runs in every state, so a slide in progress carries over from Waiting to Charged.
+      TrackHitPoints();
+      SlideGauge();
 
       switch (state)
       {
         case State.Waiting:
-          barActive = touched;
-
-          // Each bar is filled from the opposite colour's hit points over Hp.
-          barRed.AdjustCurrentValue(bonus.BlueHP / bonus.Hp);
-          barBlue.AdjustCurrentValue(bonus.RedHP / bonus.Hp);
-          barRed.AdjustDivisionBars(bonus.Hp);
-          barBlue.AdjustDivisionBars(bonus.Hp);
+          // Shown only around hit point changes, and never hidden in the middle of a slide.
+          barActive = quietTimeLeft > 0 || IsGaugeSliding();
+
+          DrawGauge();
 
           break;
         case State.Charged:
           barActive = true;
           barRotation = 90f;
 
-          barRed.AdjustCurrentValue(bonus.BlueHP / bonus.Hp);
-          barBlue.AdjustCurrentValue(bonus.RedHP / bonus.Hp);
-          barRed.AdjustDivisionBars(bonus.Hp);
-          barBlue.AdjustDivisionBars(bonus.Hp);
+          DrawGauge();
 
           break;
         case State.Deployed:
@@ -199,7 +211,52 @@
     transform.rotation *= Quaternion.AngleAxis(Time.deltaTime * barRotation, Vector3.up);      
   }
 
-  bool touched;
+  // Reads the fills the bonus asks for and restarts the quiet time when one of them changes.
+  void TrackHitPoints() {
+    // Each bar is filled from the opposite colour's hit points over Hp.
+    float redFill = bonus.BlueHP / bonus.Hp;
+    float blueFill = bonus.RedHP / bonus.Hp;
+
+    if (!gaugeSampled) {
+      // The first reading has nothing to slide from: the bars take it at once, and the gauge shows
+      // only if a side is already damaged.
+      bool damaged = bonus.RedHP != bonus.Hp || bonus.BlueHP != bonus.Hp;
+      quietTimeLeft = damaged ? gaugeQuietTime : 0f;
+      barRedShown = redFill;
+      barBlueShown = blueFill;
+      gaugeSampled = true;
+    } else if (!Mathf.Approximately(redFill, barRedTarget) || !Mathf.Approximately(blueFill, barBlueTarget)) {
+      quietTimeLeft = gaugeQuietTime;
+    } else if (!IsGaugeSliding()) {
+      quietTimeLeft -= Time.deltaTime;
+    }
+
+    barRedTarget = redFill;
+    barBlueTarget = blueFill;
+  }
+
+  void SlideGauge() {
+    barRedShown = SlideFill(barRedShown, barRedTarget);
+    barBlueShown = SlideFill(barBlueShown, barBlueTarget);
+  }
+
+  float SlideFill(float shown, float target) {
+    if (gaugeFillSpeed <= 0)
+      return target;
+
+    return Mathf.MoveTowards(shown, target, gaugeFillSpeed * Time.deltaTime);
+  }
+
+  bool IsGaugeSliding() {
+    return !Mathf.Approximately(barRedShown, barRedTarget) || !Mathf.Approximately(barBlueShown, barBlueTarget);
+  }
+
+  void DrawGauge() {
+    barRed.AdjustCurrentValue(barRedShown);
+    barBlue.AdjustCurrentValue(barBlueShown);
+    barRed.AdjustDivisionBars(bonus.Hp);
+    barBlue.AdjustDivisionBars(bonus.Hp);
+  }
 
   void PlaceOnAnchor(bool active, GameObject obj, Transform anchor) {
     // The gauge counts as on screen only when the anchor is in front of the game camera and
